Every time the device version is compared with the data package, SoftwareStatus first drops to NotAvailable, and only then gets its real value. A listener of SoftwareStatusChanged therefore sees a short false "not available", even when the status ends up where it started, and a display bound to it can flicker. Please let the code that creates ProductSoftwareStatus opt out of this through a boolean property named KeepStatusDuringUpdate. When it is on, a comparison should report only its final result, and nothing if the result is unchanged. It is off by default, and existing users must see the same events as today.

UpdateSoftwareStatus begins by assigning NotAvailable to SoftwareStatus, before it has looked at the package or at the cached productSoftwareVersion. Every later branch either returns and leaves that value in place, or assigns a second value. The method therefore uses the public property as its working variable, and each step of the work becomes visible to listeners. The existing comment says as much: going from UpToDate to UpToDate raises NotAvailable and then UpToDate.

The intermediate value carries no information. The comparison runs synchronously inside the method, so NotAvailable holds only for that short time and says nothing about the device or the package. A listener cannot tell it apart from a real NotAvailable, because the event arguments are built the same way for both. A user interface that hides a button or changes a text on NotAvailable will do so and then undo it at once.

I do not want to drop the reset for everybody. A product info model elsewhere in the program handles SoftwareStatusChanged, and it may rely on being called after each comparison, for instance to refresh other data when the package changes but the status does not. With the reset gone, it would get no call in that case. So the new behaviour has to be a choice, and the default has to be the present sequence. A boolean property that starts as false gives exactly that, and it leaves both constructors alone.

A property is also easy to use where the object is created. The store support tool constructs ProductSoftwareStatus directly and keeps it in an IProductSoftwareStatus variable, and an object initializer can set KeepStatusDuringUpdate there without changing the variable's type. The interface does not gain the member, so other implementations, if there are any, are unaffected. An update that runs before the initializer has set the property does no harm as long as the status is still NotAvailable, because resetting it to the same value is no change.

Merely skipping the first assignment is not enough. The branch for a missing package or an unknown device version returns without assigning anything, because it relies on the reset. With the reset skipped, an UpToDate status would survive the removal of the package. I therefore move the decision into a private method, DetermineSoftwareStatus, which returns a status in every branch and never touches the property. UpdateSoftwareStatus then assigns the result in a single place.

Exceptions need the same care. Today, if something throws after the reset, the status is left at NotAvailable. With the option on, a plain assignment after the call would be skipped, and the old status would stay although the update failed. I start newStatus at NotAvailable and assign it in a finally block, so a failed comparison ends in NotAvailable in both modes, and the exception still propagates. In the default mode that final assignment repeats the value set by the reset, so it adds no event.

Take a device that is UpToDate when a new package arrives whose version is also equal to the device's. The present code gives two events, NotAvailable and UpToDate, and so does the new code with the property false. With the property true there is no event, and SoftwareStatus reads UpToDate throughout. If the new package is newer than the device, the present code gives NotAvailable and then OutOfDate, while the option gives only OutOfDate. If the package becomes null, both modes give one event, NotAvailable.

Tests should pin down those three cases in both modes, with the events recorded in order, since the order is what existing listeners may depend on. One more test should have the comparer throw an exception that DetermineSoftwareStatus does not handle, with the option on and a starting status of UpToDate, and check that the status ends at NotAvailable. A last one should check that KeepStatusDuringUpdate is false on a new instance.

@@ -133,6 +133,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="SoftwareStatus"/> keeps its value
+        /// while the versions are compared, instead of being reset to NotAvailable first. The
+        /// default is false.
+        /// </summary>
+        public bool KeepStatusDuringUpdate { get; set; }
+
         private void HandleDataPackageCurrentDataPackageChanged(object sender, DataPackageEventArgs e)
         {
             this.UpdateSoftwareStatus(e.DataPackageInfo);
@@ -186,14 +193,32 @@
 
         private void UpdateSoftwareStatus(DataPackageInfo currentDataPackage)
         {
-            // The status is reset first, so listeners can see an intermediate NotAvailable. For
-            // example, going from UpToDate to UpToDate raises two events: NotAvailable, then
-            // UpToDate.
-            this.SoftwareStatus = SoftwareStatus.NotAvailable;
-
+            // By default the status is reset first, so listeners can see an intermediate
+            // NotAvailable. For example, going from UpToDate to UpToDate raises two events:
+            // NotAvailable, then UpToDate. With KeepStatusDuringUpdate it raises none.
+            if (!this.KeepStatusDuringUpdate)
+            {
+                this.SoftwareStatus = SoftwareStatus.NotAvailable;
+            }
+
+            var newStatus = SoftwareStatus.NotAvailable;
+
+            try
+            {
+                newStatus = this.DetermineSoftwareStatus(currentDataPackage);
+            }
+            finally
+            {
+                // Runs after an exception too, so a kept status never outlives a failed update.
+                this.SoftwareStatus = newStatus;
+            }
+        }
+
+        private SoftwareStatus DetermineSoftwareStatus(DataPackageInfo currentDataPackage)
+        {
             if (currentDataPackage == null || this.productSoftwareVersion == null)
             {
-                return;
+                return SoftwareStatus.NotAvailable;
             }
 
             string availableSoftwareVersion = currentDataPackage.SoftwareVersion;
@@ -203,8 +228,7 @@
 
             if (softwareVersionComparer == null || softwareVersionNormalizer == null)
             {
-                this.SoftwareStatus = SoftwareStatus.NotAvailable;
-                return;
+                return SoftwareStatus.NotAvailable;
             }
 
             // If Compare throws, result keeps this cast -1, and the switch below picks the status
@@ -227,18 +251,14 @@
                 // The device is newer than the package, so the package cannot be used to upgrade
                 // it.
                 case SoftwareVersionComparisonResult.FirstVersionIsGreater:
-                    this.SoftwareStatus = SoftwareStatus.NotUpgradeable;
-                    return;
+                    return SoftwareStatus.NotUpgradeable;
                 case SoftwareVersionComparisonResult.VersionsAreEqual:
-                    this.SoftwareStatus = SoftwareStatus.UpToDate;
-                    return;
+                    return SoftwareStatus.UpToDate;
                 // The package is newer than the device.
                 case SoftwareVersionComparisonResult.SecondVersionIsGreater:
-                    this.SoftwareStatus = SoftwareStatus.OutOfDate;
-                    return;
+                    return SoftwareStatus.OutOfDate;
                 default:
-                    this.SoftwareStatus = SoftwareStatus.NotAvailable;
-                    return;
+                    return SoftwareStatus.NotAvailable;
             }
         }
 
